The level selection screen only knows twelve levels, and each one is spelled out by hand. Adding a thirteenth level, or shipping a build with fewer levels, means copying another near-identical block and hoping the button name and scene name line up. It should be possible to set how many levels the screen offers from the component, without touching the code. Buttons named Lvl1, Lvl2 and so on should keep loading Level1, Level2 and so on. With the default setting, existing scenes must behave exactly as they do now, including ignoring names that match no level.

On a left click, Update casts a ray from the main camera through the mouse position. If the hit object is tagged BackButton, it goes back to the main menu. Otherwise it switches on the name of the hit object's parent. There are twelve cases, "Lvl1" through "Lvl12". Each one does the same two things: it plays audioButton at the hit position and calls load with "Level" followed by the same number. Any other name falls through the switch and nothing happens.

The need comes from that switch. The mapping from button to scene is completely regular, since the button name is "Lvl" plus a number and the scene name is "Level" plus the same number. Even so, it is written out twelve times, and the ceiling of twelve is fixed in the code. The header comment even says "one of twelve levels". More levels means more copied cases. A typo in one case, such as "Lvl8" loading "Level9", would not stand out among the repetition.

I want a public `levelCount` field that defaults to 12 and sets the highest selectable level. The switch becomes a single lookup: a small helper turns the parent's name into a level number, or 0 when the name is not a level. Then one branch plays the sound and calls load with "Level" plus that number. A serialized int fits the rest of the component. mainMenu, audioButton, xmlLang and instructions are all public fields that are set up either in the inspector or from code. The scene setup code builds this component with AddComponent and assigns three of those fields: mainMenu, xmlLang and instructions. Field initializers run in that case, so that path gets 12 and behaves as it does today without any change there.

There is another option the code hints at, which is a public array of scene names indexed by button. That would allow any naming scheme. But every existing scene would then need the array filled in, and a count is all the task asks for. It also keeps the existing pairing between Lvl and Level names, which the buttons in the scenes already depend on.

The exact-match behaviour of the switch needs care. A switch on strings is an exact ordinal comparison. So "Lvl01", "Lvl+1", "Lvl 1" and "lvl1" all select nothing today. A plain int.TryParse on everything after "Lvl" would accept "01", "+1" and " 1", and that would quietly turn such names into level 1. To keep today's behaviour, the helper checks that the name starts with "Lvl" using an ordinal comparison. It parses the rest, and then requires that the parsed number printed back as text equals that rest exactly. That rules out signs, spaces and leading zeros. Finally it requires the number to lie between 1 and levelCount inclusive, so "Lvl0" and anything negative are rejected.

Here are some examples with the default levelCount of 12. A click on a child of "Lvl7" loads "Level7" now and after the change, and the sound plays in both cases. A parent named "Lvl13" matches no case now and does nothing. After the change it gives 13, which is above 12, so the helper returns 0 and it still does nothing. If levelCount is set to 13, the same click plays the sound and loads "Level13". A parent named "Lvl01" does nothing before and after, because "1" is not equal to "01". A parent named "Panel" also does nothing either way.

The order of effects stays the same. The sound plays first and load runs second, and load itself does not change. It still builds the move, shoot and loading texts, instantiates the instructions object at the fixed position, and hands over the scene name and this screen's object. The BackButton branch does not change. A hit object without a parent still throws on hit.transform.parent exactly as it does today. That is a separate matter, and the task does not ask for it.

Two comments have to change. The inline comment above the switch names Lvl1 through Lvl12, so it becomes Lvl1 through Lvl followed by levelCount. The file header says "one of twelve levels", which is no longer a fixed fact. It should say the levels run up to levelCount, twelve unless set otherwise. I also document the new field where it is declared, including which button names map to which scene names.

A setting of zero or less means no button selects a level. That is a reasonable reading of "no levels", and it needs no special handling, because the range check already rejects every number. Setting levelCount higher than the number of Level scenes in the build would let a button try to load a scene that does not exist. That only matters if someone both raises the count and adds a matching button without adding the scene, and it is the same risk as writing a wrong case in the switch today.

A test for the helper should pin down the following with levelCount at 12. "Lvl1" and "Lvl12" give 1 and 12. "Lvl13", "Lvl0", "Lvl01", "Lvl+3", "Lvl 3", "lvl3", "Lvl" and "Level3" all give 0. With levelCount raised to 20, "Lvl13" gives 13 and "Lvl21" gives 0. Together these confirm that the default reproduces the old twelve cases exactly and that the limit is inclusive at both ends.

@@ -2,8 +2,8 @@
  * Handles clicks on the level selection screen. Each left click casts a ray from the main camera
  * through the mouse position, and the object it hits decides the action. A hit on an object tagged
  * BackButton reactivates the main menu and hides this screen. Any other hit is matched by the name
- * of its parent, which picks one of twelve levels, plays the button sound and calls load with that
- * scene name.
+ * of its parent, which picks one of the levels up to levelCount (twelve unless set otherwise),
+ * plays the button sound and calls load with that scene name.
  */
 using UnityEngine;
 
@@ -12,6 +12,9 @@
 	public AudioClip audioButton;
 	public LanguageManager xmlLang;
 	public GameObject instructions;
+	// Highest level that can be picked. Buttons named Lvl1 up to Lvl<levelCount> load the
+	// scenes Level1 up to Level<levelCount>.
+	public int levelCount = 12;
 
 	void Update () {
 		if(Input.GetMouseButtonDown(0))
@@ -28,64 +31,31 @@
 				else
 				{
 					// Matching uses the parent's name, so a click on any child collider under Lvl1
-					// through Lvl12 selects that level. Other names match no case and do nothing.
-					switch(hit.transform.parent.gameObject.name)
+					// through Lvl<levelCount> selects that level. Other names select nothing.
+					int level = levelNumber(hit.transform.parent.gameObject.name);
+					if(level > 0)
 					{
-						case "Lvl1":
-							AudioSource.PlayClipAtPoint(audioButton, hit.transform.position);
-							load("Level1");
-							break;
-						
-						case "Lvl2":
-							AudioSource.PlayClipAtPoint(audioButton, hit.transform.position);
-							load("Level2");
-							break;
-						
-						case "Lvl3":
-							AudioSource.PlayClipAtPoint(audioButton, hit.transform.position);
-							load("Level3");
-							break;
-						
-						case "Lvl4":
-							AudioSource.PlayClipAtPoint(audioButton, hit.transform.position);
-							load("Level4");
-							break;
-						case "Lvl5":
-							AudioSource.PlayClipAtPoint(audioButton, hit.transform.position);
-							load("Level5");
-							break;
-						case "Lvl6":
-							AudioSource.PlayClipAtPoint(audioButton, hit.transform.position);
-							load("Level6");
-							break;
-						case "Lvl7":
-							AudioSource.PlayClipAtPoint(audioButton, hit.transform.position);
-							load("Level7");
-							break;
-						case "Lvl8":
-							AudioSource.PlayClipAtPoint(audioButton, hit.transform.position);
-							load("Level8");
-							break;
-						case "Lvl9":
-							AudioSource.PlayClipAtPoint(audioButton, hit.transform.position);
-							load("Level9");
-							break;
-						case "Lvl10":
-							AudioSource.PlayClipAtPoint(audioButton, hit.transform.position);
-							load("Level10");
-							break;
-						case "Lvl11":
-							AudioSource.PlayClipAtPoint(audioButton, hit.transform.position);
-							load("Level11");
-							break;
-						case "Lvl12":
-							AudioSource.PlayClipAtPoint(audioButton, hit.transform.position);
-							load("Level12");
-							break;
+						AudioSource.PlayClipAtPoint(audioButton, hit.transform.position);
+						load("Level" + level);
 					}
 				}
 			}	
 		}
+	}
+
+	// Returns the level for a button name of the form Lvl<n>, or 0 when the name is no level
+	// between 1 and levelCount. The number must be written without sign, spaces or leading
+	// zeros, so a name like Lvl01 selects nothing.
+	int levelNumber(string buttonName){
+		if(!buttonName.StartsWith("Lvl", System.StringComparison.Ordinal))
+			return 0;
+		string digits = buttonName.Substring(3);
+		int number;
+		if(!int.TryParse(digits, out number) || number.ToString() != digits)
+			return 0;
+		if(number < 1 || number > levelCount)
+			return 0;
+		return number;
 	}
 
 	void load(string levelName){
